The conversion of an asset instance into an entity is harder to follow than the rules it applies. The cross-model check hands back an id that is always the instance's own ReferenceAssetId, and its asset scan tests for an empty ObjectId that could never match anyway. The parent check is nested for no gain, and the fallback for a missing name is written twice. Simplify this so each rule is stated once and the comments describe what really decides the link. Every entity produced must stay exactly as it is today, and callers must not need to change.

The central question in this converter is whether an instance points at something inside the current model or at another model. Today CreateInstanceRelationship gets the answer from TryGetLinkedModelId, which returns a bool and also fills an out parameter, linkedModelId. That shape tells a reader that a lookup happens and that the linked model's id may differ from the id the instance already carries.

It never does differ. Inside TryGetLinkedModelId, linkedModelId starts as Guid.Empty and is later set to referencedId in two places, once for a flagged instance and once for a match in modelAssets. Since referencedId is simply assetInstance.ReferenceAssetId, the value passed to CreateCrossModelInstance is always the same one that CreateSameModelInstance would have received. The out parameter carries no information beyond the bool.

So what is really being asked is a yes or no question, and I want the method to look like one. I make it a predicate, IsCrossModelReference, and let CreateInstanceRelationship choose between the two factory calls, both taking assetInstance.ReferenceAssetId. The only real difference between the branches then stands out: the cross-model link also carries assetInstance.Version, and the same-model link does not.

The scan of modelAssets has a similar surplus. It skips an asset when IsModel is false or when its ObjectId is Guid.Empty, and then compares ObjectId with referencedId. The method has already ruled out an empty reference by then, as its own comment on empty references says, so an asset with an empty ObjectId fails the equality test regardless. The separate test for it decides nothing, and the remaining rule is one condition: the asset is a model and its id equals the reference.

That condition fits Enumerable.Any well, which is why System.Linq joins the usings. Any stops at the first match just as the loop does, and it looks at IsModel before ObjectId, the same order as now. I keep the null test on modelAssets in front of it, because the list is optional and Any throws on a null source. A null list with an unflagged instance must keep meaning a same-model link.

Take a current model A and an instance whose ReferenceAssetId is B, not flagged as cross-model, with a list holding one asset whose IsModel is true and whose ObjectId is B. Today the loop reaches the asset, sets linkedModelId to B and returns true, so the factory gets B and the instance's Version. With the predicate, Any yields true and the factory gets ReferenceAssetId, which is B, and the same Version. If that asset's IsModel is false, the loop skips it and the result is a same-model link to B; the predicate gives false and the same link.

Now put an asset with IsModel true and an empty ObjectId in the list next to the same reference B. The present code skips it explicitly. The new condition compares Guid.Empty with B, gets false, and moves on. The outcome is identical, and I say so in the comment above the expression, because someone will otherwise wonder whether the guard against empty ids was forgotten. The order of checks matters there, so the comment names the fact it depends on.

I do consider folding the whole predicate into one boolean expression, with the empty reference, the self reference, the flag and the list all joined together. I decide against it. The two early exits each have a reason worth a comment, in particular that the instance's own flag is consulted before the list so a flagged instance links even without one. Keeping them as separate statements leaves those reasons next to the code they explain, and only the tail of the method, where the loop sits, needs to shrink.

The parent handling is the next awkward spot. The code tests ParentObjectId against null, then opens a second block to test its Value against Guid.Empty, and reads Value again to build parentRefId. The outer block has nothing else in it, so the nesting only adds depth. A pattern that binds the non-null value and then compares it with Guid.Empty expresses both checks on one line and gives the unwrapped id a name to use in the call.

Both checks are still there, so the comment above them stays true. A null parent fails the pattern and no Member component is added. A parent of Guid.Empty passes the pattern but fails the comparison, and again nothing is added. A parent P goes through ToZalsavex2InstanceParentObjectId with P and modelAssetId, as it does now, and its Member component is added at the same point in the list.

The name components are smaller but follow the same theme. DefaultName and AssignedName each spell out assetInstance.Name with a fallback to string.Empty. They are meant to hold the same text, and nothing but matching code ensures it. I compute instanceName once and give it to both. A null Name still produces two components with an empty string, and a Name of "Door" still produces "Door" in both, in the same order and under the same type tags.

I could go further and add a helper that wraps a tag and a message into a component, since that construction recurs. I leave it alone. Each of those lines is already a single statement that names its tag and its value, and a helper would mostly move the same words into an argument list. The trouble worth fixing here is logic that suggests more cases than exist, and that wrapping has no such problem. The serialized output is also easier to check when its tags stay where they are.

The comments need care because two of them describe the old shape. The file header names TryGetLinkedModelId and mentions ReferenceAssetId only for the same-model case, which invites the very misreading I want to remove. It should say that the relationship always points at ReferenceAssetId and that only the kind of link varies. The note in CreateInstanceRelationship about a false result covering three cases is still right in substance, so I keep the three cases and phrase them as what makes a link same-model.

Callers should notice nothing. DomainToGrpcChangesetConverter calls ToEntity with the instance, the model id, the assets and a properties flag, and that entry point keeps its shape; the method I rename is private. Tests should pin the link kind for an empty reference, a self reference, a flagged instance with a null list, a listed model, a listed asset that is not a model, and an unlisted reference. They should also assert that the cross-model target equals ReferenceAssetId, that null and empty parents give no Member component, and that a null name gives two empty names.

@@ -1,13 +1,14 @@
 /*
  * Turns a domain asset instance into an API Entity. Its components describe an instance
  * relationship, an isometry and names, and optionally parent membership, foreign properties and 2D
- * placement. CreateInstanceRelationship asks TryGetLinkedModelId whether the referenced asset is
- * another model. If it is, the link is cross-model and carries the instance's Version; otherwise
- * it points at ReferenceAssetId within the same model. The optional modelAssets list is scanned
- * only when the instance is not already flagged as cross-model.
+ * placement. The instance relationship always points at ReferenceAssetId; IsCrossModelReference
+ * only decides its kind. A cross-model link also carries the instance's Version, a same-model link
+ * does not. The optional modelAssets list is scanned only when the instance is not already flagged
+ * as cross-model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalsavex.Api.V1;
 using Zalsavex.Data.Core.V1;
 using Google.Protobuf;
@@ -40,25 +41,25 @@
 
         var assetInstanceTransform = GrpcComponentFactory.CreateIsometry(assetInstance.TransformationMatrix);
 
+        // The domain instance has a single name, which fills both name components.
+        var instanceName = assetInstance.Name ?? string.Empty;
+
         // Start with required components
         var components = new List<Zalsavex.Api.V1.Component>
         {
             new() { TypeTag = ComponentTypeTags.Instance, Value = assetInstanceRel.ToByteString() },
             new() { TypeTag = ComponentTypeTags.Isometry, Value = assetInstanceTransform.ToByteString() },
-            new() { TypeTag = ComponentTypeTags.DefaultName, Value = new DefaultName { Name = assetInstance.Name ?? string.Empty }.ToByteString() },
-            new() { TypeTag = ComponentTypeTags.AssignedName, Value = new AssignedName { Name = assetInstance.Name ?? string.Empty }.ToByteString() },
+            new() { TypeTag = ComponentTypeTags.DefaultName, Value = new DefaultName { Name = instanceName }.ToByteString() },
+            new() { TypeTag = ComponentTypeTags.AssignedName, Value = new AssignedName { Name = instanceName }.ToByteString() },
         };
 
         // Member is added only for a parent that is both non-null and non-empty; both checks are
         // needed because Guid.Empty is a valid non-null value.
-        if (assetInstance.ParentObjectId != null)
+        if (assetInstance.ParentObjectId is { } parentObjectId && parentObjectId != Guid.Empty)
         {
-            if (assetInstance.ParentObjectId.Value != Guid.Empty)
-            {
-                var parentRefId = PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId(assetInstance.ParentObjectId.Value,  modelAssetId);
-                var parentMeshRel = GrpcRelationshipFactory.CreateMember(parentRefId);
-                components.Add(new Zalsavex.Api.V1.Component { TypeTag = ComponentTypeTags.Member, Value = parentMeshRel.ToByteString() });
-            }
+            var parentRefId = PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId(parentObjectId, modelAssetId);
+            var parentMeshRel = GrpcRelationshipFactory.CreateMember(parentRefId);
+            components.Add(new Zalsavex.Api.V1.Component { TypeTag = ComponentTypeTags.Member, Value = parentMeshRel.ToByteString() });
         }
 
         // Add foreign properties only if requested
@@ -88,23 +89,20 @@
         Guid modelAssetId,
         IEnumerable<DomainThreeDModelDynamicAsset> modelAssets)
     {
-        // A false result covers three cases: no reference, a reference to the current model, or a
-        // reference that is neither flagged cross-model nor found among modelAssets.
-        if (!TryGetLinkedModelId(assetInstance, modelAssetId, modelAssets, out var linkedModelId))
-        {
-            return GrpcRelationshipFactory.CreateSameModelInstance(assetInstance.ReferenceAssetId);
-        }
-
-        return GrpcRelationshipFactory.CreateCrossModelInstance(linkedModelId, assetInstance.Version);
+        // A same-model link covers three cases: no reference, a reference to the current model, or
+        // a reference that is neither flagged cross-model nor found among modelAssets.
+        return IsCrossModelReference(assetInstance, modelAssetId, modelAssets)
+            ? GrpcRelationshipFactory.CreateCrossModelInstance(assetInstance.ReferenceAssetId, assetInstance.Version)
+            : GrpcRelationshipFactory.CreateSameModelInstance(assetInstance.ReferenceAssetId);
     }
 
-    private static bool TryGetLinkedModelId(
+    // Tells whether ReferenceAssetId names a model other than the one being converted, going by
+    // the instance's own flag first and by the known model assets second.
+    private static bool IsCrossModelReference(
         DomainAssetInstance assetInstance,
         Guid currentModelAssetId,
-        IEnumerable<DomainThreeDModelDynamicAsset> modelAssets,
-        out Guid linkedModelId)
+        IEnumerable<DomainThreeDModelDynamicAsset> modelAssets)
     {
-        linkedModelId = Guid.Empty;
         var referencedId = assetInstance.ReferenceAssetId;
 
         // An empty reference, or a reference back to the model being converted, is never treated
@@ -118,29 +116,12 @@
         // when modelAssets is null.
         if (assetInstance.IsCrossModel)
         {
-            linkedModelId = referencedId;
             return true;
         }
 
-        if (modelAssets != null)
-        {
-            foreach (var asset in modelAssets)
-            {
-                // Only entries that are models with a real ObjectId can match. For example,
-                // reference X matches only an asset with IsModel true and ObjectId X.
-                if (!asset.IsModel || asset.ObjectId == Guid.Empty)
-                {
-                    continue;
-                }
-
-                if (asset.ObjectId == referencedId)
-                {
-                    linkedModelId = referencedId;
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // Only entries that are models can match. referencedId is never empty at this point, so an
+        // asset with an empty ObjectId cannot match either. For example, reference X matches only
+        // an asset with IsModel true and ObjectId X.
+        return modelAssets != null && modelAssets.Any(asset => asset.IsModel && asset.ObjectId == referencedId);
     }
 }
